The per-layer wet/dry values for a cell are not real flags. A dry cell should read 1 and a wet cell 0, but the flag is converted as though it were a water depth. In a model with several layers, a dry cell therefore ends up with a share of 1 in each layer, and thin layers look almost wet. Every active layer of a dry cell should read exactly 1 and every active layer of a wet cell 0, whatever the layer thicknesses. Entries below the lowest active layer should stay 0, and array shapes should not change.

The layered result starts from one value per cell, which the header describes as 1 for a dry cell and 0 for a wet one. The loop then fills each layer from index KL-1 up to KC-1 with `m_model.Grid.DZCK(c, k, arrVals[i])`. By its name, its arguments and the way the result lands in an array called `arrLayDepth`, DZCK probably takes a column depth and returns the part of it that belongs to layer k. That is a sensible thing to do with metres of water. It makes no sense for a flag, because a state does not divide between layers.

The cause looks like a pattern carried over from a depth quantity: the flag is passed where a depth belongs. The header even records it, saying the flags are expanded through Grid.DZCK, so the comment has to change with the behaviour. What each active layer should hold is simply the flag of its cell.

Take a dry cell in a model where KC is 4, KL is 1 and the layers are equally thick. The flag is 1, and if DZCK scales as I expect, the present loop produces 0.25, 0.25, 0.25, 0.25. With the flag copied directly the cell gives 1, 1, 1, 1. With uneven layers the present result is worse to read, since a layer holding a tenth of the column shows 0.1 and another layer of the same dry cell shows something larger. A wet cell gives 0 in every layer under such scaling and still does afterwards. With a single layer the share is probably the whole column, so the flaw only shows up once a model has real vertical resolution.

I considered keeping DZCK and rounding its result, or treating anything above zero as dry. Both would recover the flag in most cases, but they still depend on thickness: a layer of zero thickness would come back as wet in a dry cell, and rounding would fail for any share under a half. Dividing by the thickness has the same weakness. The correct value is already in `arrVals[i]` before DZCK is called, so the conversion should go and nothing should replace it.

The filling itself moves into a small private helper, `SpreadFlag`, that takes the flag, the lowest layer index to fill and the number of layers. It has no access to the grid, so thickness cannot creep back in, and the loop in `GetLayeredValues` is left with choosing the cell and its bottom index. I also rename the local array from `arrLayDepth` to `arrLayFlags`, because the old name invites the same mistake.

Entries below KL-1 need a decision. Today they stay 0, the same number as wet, so one could argue for NaN or for the cell's own flag there. I keep 0: those layers are not active for the cell, and whatever draws or averages the array may already rely on it. For a dry cell with KC of 4 and KL of 3, the result becomes 0, 0, 1, 1. A new float array is already zeroed, so the explicit `Array.Clear` is redundant and can go without changing those entries.

`GetValues` wraps the layered result, so it picks up the corrected flags without being touched. The outer array still has one row per requested cell, each KC long, and the null return stays. One thing still has to be checked elsewhere: if any consumer adds the layers up expecting a dry column to total 1, it will now see the number of active layers instead. A two-state colour scheme like the one set in `BuildLayer2DH` suggests that whole flags are what display code wants.

A test should pin a dry cell and a wet cell in a model with several unequal layers, expecting exact 1 and 0 in the active layers. It should add a cell whose KL is above 1, to hold the zeros beneath, and a call with a `cellIdx` subset in an order different from the grid's, so that the flag and the bottom index are taken from the same cell.

@@ -1,9 +1,9 @@
 /*
  * Builds a wet/dry flag per cell from water depth and spreads it over the vertical layers for
  * display. The aggregated values are 1 for a dry cell, where depth is NaN or at or below HOFF, and
- * 0 for a wet one. GetLayeredValues expands those flags into per-layer arrays through Grid.DZCK,
- * and GetValues wraps that layered result. BuildLayer2DH gives the 2D layer a wet/dry colour
- * scheme.
+ * 0 for a wet one. GetLayeredValues copies the flag of each cell unchanged into all of its active
+ * layers, whatever their thickness, and GetValues wraps that layered result. BuildLayer2DH gives
+ * the 2D layer a wet/dry colour scheme.
  */
 using EVRALIX.Common.Networks;
 using System;
@@ -48,6 +48,11 @@
         }
 
 
+        /// <summary>
+        /// Returns one array of KC values per cell. Every active layer holds the wet/dry flag of
+        /// its cell: 1 when the cell is dry, 0 when it is wet. The flag is a state and not a
+        /// depth, so it is never scaled by layer thickness.
+        /// </summary>
         public override float[][] GetLayeredValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
             // The options are copied before LayerOption is reset to 0, leaving the caller's object
@@ -59,21 +64,16 @@
                 return null;
 
             int c, Cnt = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
-            int KL;
             int KC = m_model.Grid.KC;
-            float[][] arrLayDepth = new float[Cnt][];
+            float[][] arrLayFlags = new float[Cnt][];
             for (int i = 0; i < Cnt; i++)
             {
                 c = cellIdx == null ? i : cellIdx[i];
                 Cell cell = m_model.Grid.Cells[c];
                 // Only layers from index KL-1 up to KC-1 are filled; entries below that stay 0.
-                KL = (int)cell.KL - 1;
-                arrLayDepth[i] = new float[KC];
-                Array.Clear(arrLayDepth[i], 0, KC);
-                for (int k = KL; k < KC; k++)
-                    arrLayDepth[i][k] = m_model.Grid.DZCK(c, k, arrVals[i]);
+                arrLayFlags[i] = SpreadFlag(arrVals[i], (int)cell.KL - 1, KC);
             }
-            return arrLayDepth;
+            return arrLayFlags;
         }
         public override void BuildLayer2DH(ref EFDC_Layer layer, double time, int timeIdx, LayerOptions lyrOpts)
         {
@@ -86,5 +86,17 @@
                 layer.ColorRamp = new Common.Graphics.WetDryColorScheme();
             }
         }
+
+        /// <summary>
+        /// Copies a cell flag into every layer from bottomLayer up to the top one.
+        /// </summary>
+        private static float[] SpreadFlag(float flag, int bottomLayer, int layerCount)
+        {
+            // A new array is all zeros, so the entries below bottomLayer need no clearing.
+            float[] arrFlags = new float[layerCount];
+            for (int k = bottomLayer; k < layerCount; k++)
+                arrFlags[k] = flag;
+            return arrFlags;
+        }
     }
 }
